Force Move reads the marker's position once, at the moment the event fires. If the marker is animated or carried by something else while the event is running, the hero or enemy still walks to where the marker used to be, and the scene looks broken. Designers need an opt-in way to have the character keep heading for the marker as it moves, for as long as the event runs, with an adjustable distance so that tiny movements do not trigger new orders. Stopping the event must end this. Events already placed in scenes must behave as they do today.

Today the destination is a snapshot. FireEvent passes target.position to hero.ForceMove and to enemy.ForceMove, and a Vector3 is a value, so whatever the marker does afterwards never reaches those calls. ProcessEvent, the hook that receives a deltaTime while the sequence plays, has an empty body. Apart from the editor gizmo, nothing in this event looks at the marker again after firing, which is fine for a static marker and wrong for one that moves.

The persistent option does not fill that gap. It hands the marker transform to an EnemyForceMoveIdleBrain through targetRoot, so that component may well read the live position itself, but it exists only for enemies, and a hero gets the single call and nothing more. It is also a heavier choice, since it puts an extra component on the object. A designer who only wants a character to track a moving marker during one event should not need it.

The natural place for the work is therefore ProcessEvent. I add a followMarker flag that is off by default, and a followThreshold distance that starts at 0.5. While following, each ProcessEvent compares the marker's position with the last destination sent, and sends the move again only when the distance is greater than the threshold. Calling ForceMove on every frame would be simpler, but each call probably restarts some path or state work in the brains, so I would rather issue a new order only when it matters.

Measuring against the last destination sent, not against the previous frame, is important. A marker that drifts slowly might cover only 0.02 units a frame and would never pass a frame-to-frame check, yet it would end up far away. Against the last destination the drift adds up and eventually triggers a new order.

Take a marker at (0, 0, 0) when the event fires, sliding along x to 4. Under the present lines the character receives (0, 0, 0) and never hears about the rest. With following on and a threshold of 0.5, a frame with the marker at x = 0.3 does nothing, and a frame at x = 0.6 sends the move to 0.6. A frame at 1.0 is only 0.4 from that, so it is skipped, and one at 1.2 is about 0.6 away and sends again. With following off, all of those frames return at the first check, and the character gets the one call it gets now.

The threshold has a cost: if the marker comes to rest at 1.0 after a send at 0.6, the character is left heading for a point 0.4 short. That is the meaning of the setting, and a designer who needs precision can lower it. At zero, any movement at all sends a new order. I use a plain distance comparison instead of squared values so that a negative number typed by mistake resends each frame and does not quietly act like its positive counterpart.

Both FireEvent and ProcessEvent now need to give the same orders to the same two brains, so I pull those calls into one private method, SendMove. This also clears up a small repetition: the persistent and non-persistent branches make an identical enemy.ForceMove call. With the call made up front, the persistent branch only has to set up its idle component. The order holds: hero first, then enemy, then the component. SendMove reads the marker only inside the brain checks, so with following off, firing on an object with neither brain still does not touch the marker.

Following needs state that lives from fire to stop. FireEvent clears the flag before anything else, so a refire whose target does not resolve cannot keep following on behalf of an earlier one, and turns it on only after the first move has been sent. StopEvent clears it before cancelling, so a stray ProcessEvent afterwards cannot revive a cancelled move. If the marker is destroyed midway, ProcessEvent returns quietly and the character finishes its last order. If the target object does not resolve on some frame, the last destination is left alone, so the order goes out once it resolves again.

Two things depend on code elsewhere and still have to be checked. The sequencer probably calls ProcessEvent only across an event's duration, so a zero-length event would have nothing to follow with. And for an enemy that has already arrived with disableMoveAtEnd set, a fresh ForceMove presumably starts it moving again, which is what following wants, but it is worth trying in a scene. On a persistent event I only repeat the move and do not reconfigure the idle component, since it already holds the transform.

A test should pin down that with following off, moving the marker after firing yields exactly one order per brain. With it on, it should check that a shift under the threshold sends nothing, a shift beyond it sends the new position once, and several small steps that add up past it send as well. It should also stop the event, move the marker far away, call ProcessEvent and expect no further order.

@@ -1,7 +1,8 @@
 /*
  * Sends the resolved target moving to a marker transform's position when fired and cancels that
  * move when the event stops. Heroes and enemies are handled separately, and one object with both
- * brains receives both calls.
+ * brains receives both calls. With followMarker on, the move is sent again while the event runs
+ * whenever the marker has moved far enough from the last destination.
  */
 using UnityEngine;
 using WellFired;
@@ -16,14 +17,28 @@
     public bool forceRun;
     public bool persistentMove;
 
+    // Keeps the target heading for the marker if the marker moves while the event is running.
+    public bool followMarker;
+
+    // How far the marker must be from the last destination sent before the move is sent again.
+    public float followThreshold = 0.5f;
+
+    private bool following;
+    private Vector3 lastDestination;
+
     public override void FireEvent()
     {
+        following = false;
+
         var go = GetTarget();
         if (go != null)
         {
-            var hero = go.GetComponent<HeroBrain>();
-            if (hero != null)
-                hero.ForceMove(target.position);
+            SendMove(go);
+            if (followMarker && target != null)
+            {
+                following = true;
+                lastDestination = target.position;
+            }
 
             var enemy = go.GetComponent<EnemyBrain>();
             if (enemy != null)
@@ -33,7 +48,6 @@
                 // same component rather than adding another.
                 if (persistentMove)
                 {
-                    enemy.ForceMove(target.position, disableMoveAtEnd, forceRun);
                     var forceMoveIdle = go.GetComponent<EnemyForceMoveIdleBrain>();
                     if (forceMoveIdle == null)
                         forceMoveIdle = go.AddComponent<EnemyForceMoveIdleBrain>();
@@ -44,24 +58,50 @@
                     forceMoveIdle.enemyBrain = enemy;
                     forceMoveIdle.forceRun = forceRun;
                 }
-                else
-                {
-                    enemy.ForceMove(target.position, disableMoveAtEnd, forceRun);
-                }
             }
         }
     }
 
+    /// <summary>
+    /// While following, sends the move again once the marker is more than followThreshold away from
+    /// the last destination sent. Slow drift adds up, as the distance is not taken per frame.
+    /// </summary>
     public override void ProcessEvent(float deltaTime)
     {
+        if (!following || target == null)
+            return;
+
+        var destination = target.position;
+        if (Vector3.Distance(destination, lastDestination) <= followThreshold)
+            return;
+
+        var go = GetTarget();
+        if (go == null)
+            return;
+
+        SendMove(go);
+        lastDestination = destination;
+    }
+
+    private void SendMove(GameObject go)
+    {
+        var hero = go.GetComponent<HeroBrain>();
+        if (hero != null)
+            hero.ForceMove(target.position);
+
+        var enemy = go.GetComponent<EnemyBrain>();
+        if (enemy != null)
+            enemy.ForceMove(target.position, disableMoveAtEnd, forceRun);
     }
 
     /// <summary>
     /// Cancels on both brains, but leaves any EnemyForceMoveIdleBrain added by a persistent move in
-    /// place.
+    /// place. Following the marker ends here too.
     /// </summary>
     public override void StopEvent()
     {
+        following = false;
+
         var go = GetTarget();
         if (go != null)
         {
